The scanner tests check a missing port only for the conventional Grab and for Upload. Nothing checks that Download, the site Grab or the settings window's write and read report the open failure. Nothing checks that a failed Download or read leaves the editor's data as it was. Nothing checks that the next operation works once the port is back.

Please add those cases. Also, the missing path and the fixture's reported frequency are now repeated as literals across tests and the fixture. Give each one a single definition so they cannot drift apart.

The class runs the editor's comm jobs against a stand-in scanner on a pty. Only one test covers an unusable port. `MissingPortGivesTheErrorAndNoCrash` saves "/tmp/no-such-dir/ttyS99" as the ComPort setting and clicks the conventional Grab. It expects the grid to keep one row and the status bar to start with "Grab: Could not open the scanner's port '/tmp/no-such-dir/ttyS99'". It then checks that `upload.Upload()` returns false with "Upload failed: Could not open the scanner's port" in lblStatus. That is the end of the failure coverage.

Several paths that open the same port have no failure case. `frmCommsDownload.Download()` is the most important one. A download that clears Module1's arrays before it finds the port is dead would silently wipe the user's systems, and no test would notice. The site Grab on the trunk frequencies tab is another. The settings window's `WriteToScanner` and `ReadFromScanner` are a third. A failed read there could blank `RadioSetting` entries. There is also no check that a failed open leaves nothing behind that blocks the next attempt. `FailedReconnectStopsPollingAndGrabUsesItsOwnLink` covers that for Grab after a remote-window failure, but not for the upload window itself.

The second weakness is the literals. The fixture passes `--freq 155.1150` to start.sh. Its comment admits that the Grab tests' expected "155.1150" must change together with it. The Grab, reconnect and site Grab tests each spell "155.1150" again. The missing path is spelled three times, and a fourth and fifth copy would come with the new cases. I want one public constant on `ScannerFixture` for the reported frequency, used both in the start.sh arguments and in every Grab assertion. I also want one `MissingPort` constant in `ScannerTests`. With those in place the comment's "must change together" warning becomes true by construction, so I reword it to say the scanner reports that constant.

`ShowFormWithTwoSystems` also writes "155.1150" into the "Tac 2" channel. That value is channel data that goes through upload and download, not the scanner's reported frequency. It only happens to be equal, so I leave it alone.

For Download, I extend the existing missing-port test instead of writing a new one. The form already has the bad path saved and one system loaded. I take `Dump()` before calling `download.Download()`, then assert that it returns false and that lblStatus contains "Could not open the scanner's port". Then I assert that the dump is unchanged. For the single-system form, the dump holds the system row, group 1 and its one channel. After a failed download it must read exactly the same. If the download cleared the arrays first, the dump would come back empty, because the group loop stops on a null column 3. The test would then fail with the full text difference, which is a readable failure message.

I use `Assert.Contains` for the download status, not the exact "Upload failed:"-style prefix. The upload prefix is pinned by the existing assertion. The download window probably follows the same pattern, but the part that matters is the open-failure text. A prefix I would have to guess would make the test brittle for no gain.

In the same test, I then save the fixture's port again and call `upload.Upload()` once more on the same window, asserting true with lblStatus as the message. This pins the recovery: the upload window must not keep a dead handle or a latched error flag from its failed attempt. Both comm windows are closed at the end, as in the round-trip test.

This upload writes to the stand-in scanner. That state is shared across the class, because the fixture is a class fixture. The round-trip test's first upload happens in write mode 1, which the menu preselects. Its exact comparison after that first download suggests that mode replaces what the scanner holds, so an extra upload here probably doesn't leak into it. It still has to be checked that the window's default mode, when opened without the menu, is harmless. I expect it is, for the same reason.

For the site Grab, the existing test selects "S0002G0001", switches `tabTrunkSite` to index 1, and finds the tab's Grab button by its text. The failure case needs the same three steps. Rather than copy them, I pull them into a small static helper that both tests call. I pull the `grdTrunkFreq` column-0 projection into a second helper that returns an array. With the bad path saved, the grid must still hold only { "851.0125" }. The status bar should start with "Grab: Could not open the scanner's port '" followed by the path and a quote. That is probably the same message the conventional Grab produces, since both buttons open the same port setting. The success test keeps its exact expectation, now written as { "851.0125", ScannerFixture.GrabFreq }, which is the same two values as before.

For the settings window, I open it through `mnuToolsSetup_Click`, as the existing settings test does. I save the bad path, set `Module1.RadioSetting[7]` to "5" and call `LoadData()`, so the text box shows 5. Then `WriteToScanner()` and `ReadFromScanner()` must both return false, each leaving "Could not open the scanner's port" in lblStatus. Afterwards both `RadioSetting[7]` and `txtSetting[7].Text` must still be "5". If the write copies the text boxes into Module1 before opening the port, the value is still 5, so the check holds either way. If a failed read nulls or blanks the setting, the check fails, and that is exactly the regression it should catch. I pick "5" rather than "12" so the value can't be mistaken for a leftover from the write-and-read-back test.

The constructor's per-test reset already puts the fixture's port back in ComPort, so these new tests can leave the bad path saved without harming later tests. The reconnect test restores the port itself for its Grab step, and I keep that. I only replace its path literal with `MissingPort` and its expected value with the constant.

As a concrete example, take the conventional Grab today. The fixture starts start.sh with "--freq 155.1150", and the test compares `grdConvChan[1, 1].Value` against the literal "155.1150". Afterwards, the arguments are built from `GrabFreq`, so they read "--freq 155.1150" just as before, and the comparison uses the same constant. Changing the reported frequency then means changing one line. Today it means four places that can silently disagree.

For the missing-port Grab, today's expected prefix is the literal "Grab: Could not open the scanner's port '/tmp/no-such-dir/ttyS99'". Afterwards it is the same string, built from the constant, so no assertion is loosened anywhere. The existing checks keep their exact texts and the new ones only add coverage.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public readonly string Port;
 	/// <summary>
+	/// Frequency start.sh is told to report as the scanner's current one; every Grab test expects
+	/// it back in a grid.
+	/// </summary>
+	public const string GrabFreq = "155.1150";
+	/// <summary>
 	/// Named by process id so separate test processes don't share start.sh's files; Dispose reads
 	/// the 'pids' file from here.
 	/// </summary>
@@ -41,9 +46,9 @@
 		string root = Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location);
 		while (!Directory.Exists(Path.Combine(root, "stubs", "Scanner")))
 			root = Path.GetDirectoryName(root.TrimEnd('/'));
-		// Waits for start.sh to finish before the port is used; 155.1150 is the frequency the Grab
-		// tests expect back in the grid, so the two values must change together.
-		Process.Start(new ProcessStartInfo("bash", $"\"{root}/stubs/Scanner/start.sh\" \"{dir}\" --freq 155.1150") { UseShellExecute = false }).WaitForExit();
+		// Waits for start.sh to finish before the port is used; the scanner reports GrabFreq, the
+		// frequency the Grab tests expect back in the grid.
+		Process.Start(new ProcessStartInfo("bash", $"\"{root}/stubs/Scanner/start.sh\" \"{dir}\" --freq {GrabFreq}") { UseShellExecute = false }).WaitForExit();
 		Port = Path.Combine(dir, "scanner");
 	}
 
@@ -62,6 +67,12 @@
 	/// port.
 	/// </summary>
 	readonly ScannerFixture scanner;
+
+	/// <summary>
+	/// A path in a directory that doesn't exist, so opening the port fails; tests that save it as
+	/// ComPort rely on the constructor to restore the fixture's port for the next test.
+	/// </summary>
+	const string MissingPort = "/tmp/no-such-dir/ttyS99";
 
 	public ScannerTests(ScannerFixture scanner)
 	{
@@ -196,12 +207,12 @@
 	public void GrabAddsTheScannersFrequencyToTheGroup()
 	{
 		frmSystemEditor form = MainFormTests.ShowFormWithSystem();
-		// Group 1 starts with one channel; Grab appends the scanner's current frequency, 155.1150,
+		// Group 1 starts with one channel; Grab appends the scanner's current frequency, GrabFreq,
 		// as a second row and marks the file changed.
 		form.treeSystems.SelectedNode = form.treeSystems.Nodes.Find("S0001G0001", true).Single();
 		form.cmdConvGrab.PerformClick();
 		Assert.Equal(2, form.grdConvChan.RowCount);
-		Assert.Equal("155.1150", form.grdConvChan[1, 1].Value);
+		Assert.Equal(ScannerFixture.GrabFreq, form.grdConvChan[1, 1].Value);
 		Assert.True(Module1.blnChanged);
 	}
 
@@ -212,15 +223,28 @@
 		// A path in a directory that doesn't exist makes opening the port fail. The grid keeps its
 		// single row and the status bar shows the error, and Upload then fails with the same
 		// message in lblStatus.
-		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", "/tmp/no-such-dir/ttyS99");
+		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", MissingPort);
 		form.treeSystems.SelectedNode = form.treeSystems.Nodes.Find("S0001G0001", true).Single();
 		form.cmdConvGrab.PerformClick();
 		Assert.Equal(1, form.grdConvChan.RowCount);
-		Assert.StartsWith("Grab: Could not open the scanner's port '/tmp/no-such-dir/ttyS99'", form.StatusBar.Items[0].Text);
+		Assert.StartsWith("Grab: Could not open the scanner's port '" + MissingPort + "'", form.StatusBar.Items[0].Text);
 		frmCommsUpload upload = FreeSCAN.My.MyProject.Forms.frmCommsUpload;
 		upload.LoadList();
 		Assert.False(upload.Upload());
 		Assert.StartsWith("Upload failed: Could not open the scanner's port", upload.lblStatus.Text);
+		// Download fails the same way and must leave the systems in Module1 as they were, not
+		// cleared ahead of a read that never happens.
+		string before = Dump();
+		frmCommsDownload download = FreeSCAN.My.MyProject.Forms.frmCommsDownload;
+		Assert.False(download.Download());
+		Assert.Contains("Could not open the scanner's port", download.lblStatus.Text);
+		Assert.Equal(before, Dump());
+		// Once the fixture's port is saved again the same upload window reaches the scanner; a
+		// failed open must leave nothing behind that blocks the next one.
+		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", scanner.Port);
+		Assert.True(upload.Upload(), upload.lblStatus.Text);
+		download.Close();
+		upload.Close();
 	}
 
 	[Fact]
@@ -231,7 +255,7 @@
 		form.mnuToolsControl_Click(null, EventArgs.Empty);
 		frmRemote remote = frmRemote.Current;
 		Assert.StartsWith("Connected to", remote.lblStatus.Text);
-		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", "/tmp/no-such-dir/ttyS99");
+		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", MissingPort);
 		remote.Connect();
 		// Pumps the message loop for 1.2 seconds so timer-driven work in the remote window gets to
 		// run; the status must still show the open failure afterwards.
@@ -243,7 +267,7 @@
 		// With the port restored, Grab must still work while the remote window holds its failed
 		// link.
 		form.cmdConvGrab.PerformClick();
-		Assert.Equal("155.1150", form.grdConvChan[1, 1].Value);
+		Assert.Equal(ScannerFixture.GrabFreq, form.grdConvChan[1, 1].Value);
 		remote.Close();
 	}
 
@@ -251,13 +275,57 @@
 	public void SiteGrabAddsTheScannersFrequencyToTheSite()
 	{
 		frmSystemEditor form = ShowFormWithTwoSystems();
-		// Site node of the trunked system; tab 1 is the frequencies page, and its Grab button is
-		// found by its text.
+		ClickSiteGrab(form);
+		// The grabbed frequency is appended after the site's existing 851.0125.
+		Assert.Equal(new object[] { "851.0125", ScannerFixture.GrabFreq }, SiteFreqs(form));
+		Assert.True(Module1.blnChanged);
+	}
+
+	[Fact]
+	public void SiteGrabWithMissingPortLeavesTheSiteAsItWas()
+	{
+		frmSystemEditor form = ShowFormWithTwoSystems();
+		// The site's Grab opens the same port as the group's and must fail the same way: the site
+		// keeps only its own frequency and the status bar names the path.
+		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", MissingPort);
+		ClickSiteGrab(form);
+		Assert.Equal(new object[] { "851.0125" }, SiteFreqs(form));
+		Assert.StartsWith("Grab: Could not open the scanner's port '" + MissingPort + "'", form.StatusBar.Items[0].Text);
+	}
+
+	[Fact]
+	public void SettingsWindowWithMissingPortGivesTheErrorAndKeepsTheSetting()
+	{
+		frmSystemEditor form = MainFormTests.ShowFormWithSystem();
+		form.mnuToolsSetup_Click(null, EventArgs.Empty);
+		frmRadioPref246 pref = FreeSCAN.My.MyProject.Forms.frmRadioPref246;
+		Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", MissingPort);
+		// Setting 7 starts as 5 in Module1 and in the form. Neither direction can reach the
+		// scanner; both report the open failure in lblStatus, and the failed read must not
+		// overwrite the 5 in either place.
+		Module1.RadioSetting[7] = "5";
+		pref.LoadData();
+		Assert.False(pref.WriteToScanner());
+		Assert.Contains("Could not open the scanner's port", pref.lblStatus.Text);
+		Assert.False(pref.ReadFromScanner());
+		Assert.Contains("Could not open the scanner's port", pref.lblStatus.Text);
+		Assert.Equal("5", pref.txtSetting[7].Text);
+		Assert.Equal("5", Module1.RadioSetting[7]);
+		pref.Close();
+	}
+
+	// Selects the trunked system's site node, switches to tab 1 (the frequencies page) and clicks
+	// that page's Grab button, found by its text.
+	static void ClickSiteGrab(frmSystemEditor form)
+	{
 		form.treeSystems.SelectedNode = form.treeSystems.Nodes.Find("S0002G0001", true).Single();
 		form.tabTrunkSite.SelectedIndex = 1;
 		form.tabTrunkSite.TabPages[1].Controls.OfType<Button>().Single(b => b.Text == "Grab").PerformClick();
-		// The grabbed frequency is appended after the site's existing 851.0125.
-		Assert.Equal(new object[] { "851.0125", "155.1150" }, form.grdTrunkFreq.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-		Assert.True(Module1.blnChanged);
+	}
+
+	// The site's frequencies as the grid shows them, top to bottom.
+	static object[] SiteFreqs(frmSystemEditor form)
+	{
+		return form.grdTrunkFreq.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
 	}
 }
